The long-path check gives up in cases it should repair. If LongPathsEnabled exists but is not a DWORD, or the FileSystem key is missing and the app runs without admin rights, the method ends in a catch and the elevated update never starts. When the update does start, nobody learns whether it worked, and a declined elevation prompt is reported as an unknown error. Any state other than a DWORD of 1 should lead to the elevated update, and success, failure, refusal or no answer should each be stated, with only a short, bounded wait.

EnsureLongPathEnabled has one job: leave LongPathsEnabled as a DWORD of 1, or say why that does not happen. Today it manages this only when the value is absent from a key it can open or create, or is already an integer. Other states the registry can hold fall into one of the catch blocks before reg.exe is reached, although reg.exe is exactly the tool that would put them right.

The first cause is the condition `currentValue == null || (int)currentValue != 1`. The value comes back as an object, and the cast is an unboxing, so it succeeds only when the object really is an int. RegistryKey gives an int for a REG_DWORD, a string for REG_SZ and a long for REG_QWORD. Take a REG_SZ holding "1": it is not null, the cast throws InvalidCastException, and the general catch prints "Lỗi không xác định: " with the exception text. The same happens on the next run, because nothing ever rewrites the value. The existing comment even describes this outcome, but as a fact rather than as something desirable.

With the new condition the same string gives `currentValue is int` as false, so `isEnabled` is false and the elevated command runs. Its arguments already contain `/t REG_DWORD /d 1 /f`, which overwrites the value with the right type without asking. The next run then reads an int of 1 and goes to the branch that says nothing needs changing. A DWORD of 0 behaves as before at this point: it is an int, it is not 1, and the update starts. A DWORD of 1 still skips it.

I consider converting the value instead, so that a text "1" counts as enabled. That would be wrong for this setting: it is meant to be a DWORD, and Windows most likely ignores another type, so accepting the text would report success while long paths stay off. Checking type and number together is stricter and also shorter, and it needs no exception handling of its own.

The second cause is the fallback to CreateSubKey when OpenSubKey returns null. Creating a key under HKLM\SYSTEM needs administrator rights, so for an ordinary user that call throws UnauthorizedAccessException and control leaves before the elevated process is built. The code asks for a privilege in its own process just ahead of the step designed to obtain it. `reg add` creates a missing key by itself, so the fallback adds nothing but a way to fail.

Dropping it leaves `key` null in that case. The read already uses `key?.GetValue`, and a using statement accepts a null resource, so the null flows through as a null value and then as not enabled. For a user who is already an administrator the end state is the same as before, since reg.exe writes both key and value. The summary, which says Visual Studio has to run as Admin, stops being a fair description once the method only reads in its own process, so I reword it.

The third gap is after the launch. `Process.Start(psi)` is called and its result is thrown away, so an update that fails looks the same as one that works. If reg.exe exits with 1, the present lines print nothing at all; the new ones print the failure message with the code 1 at the end. An exit code of 0 gives a confirmation. I use the exit code rather than reading the registry a second time, because it is the direct answer from the command and it can be shown when something goes wrong.

Waiting brings a cost, because the method probably runs on the startup path and blocks it. With `/f` reg.exe has no question to ask, so it should finish almost at once, but I do not want a stuck process to hold the application forever. The wait is therefore limited to ten seconds through WaitForExit with a timeout. If that passes, the method says the result is not confirmed and carries on. It does not kill reg.exe, since the write may still complete. Process.Start may also return null with shell execution, and that gets the same message, because there too nothing is known about the outcome.

A refusal at the elevation prompt is a separate case. Process.Start then throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. At present that lands in the general catch as an unknown error, although it is an ordinary and well understood choice. A catch with a filter on that code gives it its own sentence. Any other Win32Exception, for instance one saying the file cannot be found, does not match the filter and still reaches the general handler with its own message.

There is one visible consequence I accept. Someone whose value has the wrong type sees an elevation prompt that did not appear before, and if they refuse, it appears again on the next run. That is already how a missing value or a 0 behaves, so the wrong type simply joins the same rule. Remembering a refusal would need a stored setting, which goes beyond this repair.

All messages keep going through Console.WriteLine, as in the neighbouring branches. In a desktop application that output is probably seen only under a debugger or with redirected output. Moving it elsewhere is a separate question, and mixing two channels inside one method would make it harder to follow.

A test would have to fake the registry and the process, which this static method does not allow, so checking is manual on a virtual machine. It should pin down that a REG_SZ of "1" and a REG_QWORD of 1 both lead to the prompt and end as a DWORD of 1, that a DWORD of 1 causes no prompt, and that a DWORD of 0 still does. Refusing the prompt should print the refusal sentence rather than the unknown error, and the application should go on starting in every case.

@@ -2,13 +2,15 @@
  * Starts the desktop app: it logs a startup banner, asks Windows to enable long paths, loads SVG
  * icons and sets up WinForms. It then fills the shared paths on BaseFrom and the HTTP client base
  * address, resets the temp folder and runs FormMain. EnsureLongPathEnabled reads the FileSystem
- * registry key and launches an elevated reg.exe when LongPathsEnabled is not 1. SetDefaultFont
+ * registry key, launches an elevated reg.exe unless LongPathsEnabled is a DWORD of 1, and waits
+ * a limited time to report the result. SetDefaultFont
  * swaps the hidden WinForms default fonts through reflection.
  */
 using DevExpress.Utils;
 using QLTN.Application.Common;
 using QLTN.Infrastructure.Helpers;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,6 +24,12 @@
     {
         // Thư mục gốc ứng dụng
         public static string Root = AppDomain.CurrentDomain.BaseDirectory;
+
+        // Win32 error ERROR_CANCELLED: the user declined the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        // Longest time the app waits for the elevated reg.exe, in milliseconds.
+        private const int RegTimeoutMs = 10000;
 
         internal static SvgImageCollection SvgImages { get; private set; }
 
@@ -77,22 +85,24 @@
         }
 
         /// <summary>
-        /// Cần chạy Visual Studio bằng quyền Admin
+        /// Bật LongPathsEnabled nếu giá trị chưa phải là DWORD bằng 1.
+        /// Ứng dụng chỉ đọc Registry, riêng reg.exe mới xin quyền Admin.
         /// </summary>
         public static void EnsureLongPathEnabled()
         {
             try
             {
+                // The key is only read here. If it is missing, key is null and the elevated
+                // reg.exe creates it, which this process may have no right to do.
                 using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                    @"SYSTEM\CurrentControlSet\Control\FileSystem", false) ??
-                    Microsoft.Win32.Registry.LocalMachine.CreateSubKey(
-                    @"SYSTEM\CurrentControlSet\Control\FileSystem"))
+                    @"SYSTEM\CurrentControlSet\Control\FileSystem", false))
                 {
                     object currentValue = key?.GetValue("LongPathsEnabled");
 
-                    // A missing value or any value other than 1 triggers the update, and a
-                    // non-integer value fails the cast and ends in the general catch.
-                    if (currentValue == null || (int)currentValue != 1)
+                    // GetValue returns an int only for a REG_DWORD, so a missing value, a value
+                    // of another type and any number other than 1 all trigger the update.
+                    bool isEnabled = currentValue is int && (int)currentValue == 1;
+                    if (!isEnabled)
                     {
                         var psi = new ProcessStartInfo
                         {
@@ -101,15 +111,33 @@
                             Verb = "runas",
                             UseShellExecute = true
                         };
-                        // The elevated reg.exe runs on its own, and the app neither waits for it
-                        // nor checks its exit code.
-                        Process.Start(psi);
+                        // The wait is limited so that a stuck reg.exe cannot block the app; it is
+                        // left running in that case, because the write may still complete.
+                        using (var process = Process.Start(psi))
+                        {
+                            if (process == null || !process.WaitForExit(RegTimeoutMs))
+                            {
+                                Console.WriteLine("Chưa xác nhận được kết quả cập nhật LongPathsEnabled.");
+                            }
+                            else if (process.ExitCode != 0)
+                            {
+                                Console.WriteLine("Không cập nhật được LongPathsEnabled. Mã lỗi reg.exe: " + process.ExitCode);
+                            }
+                            else
+                            {
+                                Console.WriteLine("Đã cập nhật LongPathsEnabled thành 1.");
+                            }
+                        }
                     }
                     else
                     {
                         Console.WriteLine("Giá trị LongPathsEnabled đã đúng. Không thay đổi.");
                     }
                 }
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                Console.WriteLine("Người dùng đã từ chối cấp quyền Administrator. LongPathsEnabled không thay đổi.");
             }
             catch (UnauthorizedAccessException)
             {
